In the Dcn tree, a row's neighbour and connection state depend on which event arrived last. When a parent's connection recovers, children that are still unreachable take over the recovered value. When a parent's own neighbour state changes, it hides what its children report. When its last child goes, it shows ConfiguredPresent whatever its element says.

Operators need the tree to be right in any event order. A lost parent connection should prevail only while it lasts. Children's neighbour states should outrank the parent's own, which returns once no child has one. Children with no neighbour state at all should not count.

Each row keeps one field per state, `neighbourState` and `nodeConnectionState`, and each field has two writers. The row's own property handler writes what the element measures, and the tree writes what a relative implies. Neither writer knows about the other, so the field holds whatever was written last. That is the root of the problem: the measured value is lost as soon as a relative overwrites it, and nothing can bring it back until the element happens to report again.

The connection side shows this most clearly. The `NodeConnectionState` setter loops over the children and calls `UpdateElementStateFromParent`, which copies the parent's value without looking at anything the child has measured. Suppose a parent and its child both start out measured as some healthy value. The child then measures Unreachable, then the parent measures Disconnected, then the parent returns to the healthy value. Under the present lines the child goes Unreachable, Disconnected, healthy. The last step is wrong: the child's element never said it had recovered.

The reverse order is wrong too. While the parent is Disconnected, a child whose own property reports a healthy value assigns it straight to `NodeConnectionState` and drops out of the parent's outage. The constructor has the same effect, as its comment admits: registering makes the new row inherit, and reading its own property then overwrites the inherited value. So a row created below a lost parent can look different from one that was already there.

On the neighbour side the parent's state is meant to come from its children, and `UpdateDcnStateFromChild` does rebuild it from all of them. But the handler also assigns the parent's own measurement to the same property. With children at ConfiguredPresent and ConfiguredNotPresent, the parent correctly shows ConfiguredNotPresent. If its own element then reports ConfiguredPresent, the warning vanishes until some child changes. When the last child goes away, the fallback is `severityOrder.Last()`, which is ConfiguredPresent, even if the parent's own element last reported ConfiguredNotPresent.

The cure is to stop storing two facts in one field. I keep `neighbourState` and `nodeConnectionState` as the values that are shown, and add `measuredNeighbourState` and `measuredNodeConnectionState` for what the row's own element last reported. The shown value then becomes a pure calculation over the measurement and the relatives, so the order of events no longer matters. The measured fields are nullable because a row whose element lacks the property has to be distinguishable from one that measured the enum's default value.

For the connection state I settle on this rule. If the parent's connection is lost, meaning Unreachable or Disconnected, the child shows the parent's value. Otherwise it shows its own measurement, and if it has none it takes the parent's value as it does today. In the sequence above the child now goes Unreachable, Disconnected, Unreachable, which is right, because its measurement survived the parent's outage. I consider picking the worse of the two values, but that would need a ranking between Unreachable and Disconnected that nothing here defines, and today the parent's value is what gets pushed down.

For the neighbour state I keep the documented direction: children decide as long as they have something to say. Folding the parent's own measurement into the severity scan is tempting, but it would let a parent whose own element reports something poor mask its children for good, and it would change the meaning of the column for every parent. Falling back to the parent's own value only when no child supplies one stays closest to what the code already intends. In the example with the last child gone, the parent returns to ConfiguredNotPresent instead of jumping to ConfiguredPresent.

There is a trap in placeholder values. A row that never measured anything still holds the enum default, and I do not know from this code which member that is. If it were Disconnected, a grouping row without the property would suddenly force an outage on everything below it under the new rule. So the outage only prevails when `HasNodeConnectionState` holds, which means a measurement exists on the parent or somewhere above it. Without that, the child's own value wins just as it does today.

The same concern applies going upward. At present `UpdateDcnStateFromChild` includes every child, so a child that lacks the property contributes its default as if it were a real report. `HasNeighbourState` leaves such children out unless something below them has measured a state. This can change what a parent shows when it has children of that kind. I think that is correct and it belongs in the request, because once a parent's own measurement no longer overrides its children, a placeholder would otherwise hide it permanently.

Propagation has to change a little as well. Today both setters pass the change on only when the shown value differs. That is no longer sufficient, because a first measurement may equal the placeholder and so leave the shown value alone while turning it into a real state that relatives must now respect. I therefore move propagation out of the setters into `RefreshNeighbourState` and `RefreshNodeConnectionState`, which always continue up or down. The setters still raise their notification only on a real difference, so bindings see no extra events from rows that stay the same.

Always visiting relatives costs a walk up the ancestors or down the subtree. To keep that from happening on every repeated report, the handlers compare the new reading with the stored measurement and refresh only when it differs. Because null never equals a value, the first reading always gets through, which is exactly the case that needs it. The presence checks are recursive too, but these trees are probably shallow, and a stored flag would be one more thing to keep in step.

Removal needs no new entry point. The program keeps these rows in a dictionary keyed by element and calls `Dispose` on the row of a child element that it looks up there; both keep working, since the constructor signature and the public members are unchanged. `RemoveChildElement` still recalculates only if the child was in the list, and the recalculation now has the parent's own measurement to fall back on. If there is no measurement either, the result remains `severityOrder.Last()`.

The reading itself stays as it is. The status in `result` is still not checked and the integer is still cast to the enum, because judging failed reads is a separate question. Several comments would become untrue, though: the summary at the top of the file, the description of `severityOrder`, the constructor's remark about overwriting, and the remarks on both setters. They have to describe the new precedence, or the next reader will restore the old behaviour in good faith.

Tests should pin the order independence. For a parent and child, every ordering of the same final measurements should end in the same two shown states. Beyond that I would cover the recovery sequence with a child that is still Unreachable, a child created under a Disconnected parent, a parent report arriving after its children's reports, removal of the last child, a first measurement equal to the enum default, and a middle row without the properties between two that have them. A count of `ElementStatus` notifications would confirm that a row whose shown value does not move stays silent.

@@ -1,11 +1,12 @@
 /*
  * Row model for a network element in a tree of rows, where neighbour state flows upward and node
  * connection state flows downward. Each row reads both values from its element's properties and
- * refreshes them on PropertyChanged, first moving the handling onto the UI thread. A changed
- * NeighbourState makes the parent recompute its own from the most severe state among its children,
- * which can in turn change the grandparent; a changed NodeConnectionState is copied into every
- * child and so cascades down. ElementStatus maps the connection state onto LED statuses. Dispose
- * detaches the handlers and removes the row from its parent.
+ * refreshes them on PropertyChanged, first moving the handling onto the UI thread. What the element
+ * measures is kept apart from what the row shows, so the result does not depend on event order. The
+ * shown NeighbourState is the most severe state among the children, or the row's own measurement
+ * when no child has a state. The shown NodeConnectionState is the parent's while the parent has lost
+ * its connection, and otherwise the row's own measurement. ElementStatus maps the connection state
+ * onto LED statuses. Dispose detaches the handlers and removes the row from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Scanned from the start, and the first entry held by any child becomes the parent's
-        /// state; the last entry is the result when no child matches or there are no children.
+        /// state; the last entry is the result when no child state is listed here, or when neither
+        /// the children nor the row's own element supply a state.
         /// </summary>
         private readonly List<NeighbourState.Values> severityOrder = new List<NeighbourState.Values>
         {
@@ -47,12 +49,18 @@
             InventoryManager.NeighbourState.Values.ConfiguredPresent
         };
 
+        // The states shown by the row, calculated from the measurements and the related rows.
         private NeighbourState.Values neighbourState;
         private NodeConnectionState.Values nodeConnectionState;
 
+        // The states last reported by the row's own element; null until one has been read.
+        private NeighbourState.Values? measuredNeighbourState;
+        private NodeConnectionState.Values? measuredNodeConnectionState;
+
         /// <summary>
         /// Registering with the parent first makes this row inherit the parent's connection state;
-        /// reading its own property afterwards then overwrites that value.
+        /// reading its own property afterwards replaces that value, unless the parent has lost its
+        /// connection.
         /// </summary>
         public DcnElementRowTag(IElement itsElement, IElement parent, DcnElementRowTag parentRowTag)
             : base(itsElement, parent, false, false)
@@ -78,45 +86,51 @@
         }
 
         /// <summary>
-        /// Overriden Neigbourstatus that gets calculated from child states.
+        /// Neighbour state calculated from the child states, or the element's own state when no
+        /// child has one.
         /// </summary>
         public NeighbourState.Values NeighbourState
         {
             get => neighbourState;
-            // Because the setter only acts on a real change, upward recalculation stops at the
-            // first ancestor whose state stays the same.
+            // Only notifies on a real change; RefreshNeighbourState informs the parent.
             private set
             {
                 if(neighbourState != value)
                 {
                     neighbourState = value;
                     OnPropertyChanged("NeighbourState");
-
-                    parentRowTag?.UpdateDcnStateFromChild(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The dcn state of the element that should be used by the parent to calculate its own state.
-        /// This element element state might be overriden by its parent.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this element or one below it has measured a neighbour state. Otherwise the
+        /// shown value is only a placeholder and must not count for the parent.
+        /// </summary>
+        private bool HasNeighbourState =>
+            measuredNeighbourState.HasValue || childrenRowTags.Any(c => c.HasNeighbourState);
+
+        /// <summary>
+        /// True when this element or one above it has measured a connection state. Otherwise the
+        /// shown value is only a placeholder and must not override a child's measurement.
+        /// </summary>
+        private bool HasNodeConnectionState =>
+            measuredNodeConnectionState.HasValue || (parentRowTag != null && parentRowTag.HasNodeConnectionState);
+
+        /// <summary>
+        /// The connection state shown for the element. It is the parent's state while the parent
+        /// has lost its connection.
         /// </summary>
         private NodeConnectionState.Values NodeConnectionState
         {
             get => nodeConnectionState;
-            // Pushes the new value into every child, which pushes it into theirs; the change check
-            // ends the cascade where a child already holds the value.
+            // Only notifies on a real change; RefreshNodeConnectionState informs the children.
             set
             {
                 if(nodeConnectionState != value)
                 {
                     nodeConnectionState = value;
                     OnPropertyChanged("ElementStatus");
-
-                    foreach(DcnElementRowTag child in childrenRowTags)
-                    {
-                        child.UpdateElementStateFromParent(this);
-                    }
                 }
             }
         }
@@ -188,7 +202,12 @@
             // The read status in result is not checked; whatever integer is returned is cast to
             // the enum.
             MethodResult result = MethodResult.OK;
-            NodeConnectionState = (NodeConnectionState.Values) nodeConnectionStateProperty.GetPropertyValue<int>(Selection.Measured, ref result);
+            NodeConnectionState.Values measured = (NodeConnectionState.Values) nodeConnectionStateProperty.GetPropertyValue<int>(Selection.Measured, ref result);
+            if(measuredNodeConnectionState != measured)
+            {
+                measuredNodeConnectionState = measured;
+                RefreshNodeConnectionState();
+            }
         }
 
         private void NeighbourStatePropertyChanged(object sender, EventArgs e)
@@ -202,7 +221,12 @@
             }
 
             MethodResult result = MethodResult.OK;
-            NeighbourState = (NeighbourState.Values) neighbourStateProperty.GetPropertyValue<int>(Selection.Measured, ref result);
+            NeighbourState.Values measured = (NeighbourState.Values) neighbourStateProperty.GetPropertyValue<int>(Selection.Measured, ref result);
+            if(measuredNeighbourState != measured)
+            {
+                measuredNeighbourState = measured;
+                RefreshNeighbourState();
+            }
         }
 
         private void RemoveChildElement(DcnElementRowTag child)
@@ -210,44 +234,82 @@
             // Recalculates only if the child was actually in the list.
             if(childrenRowTags.Remove(child))
             {
-                UpdateDcnStateFromChild(child);
+                RefreshNeighbourState();
             }
         }
 
         private void AddChildElement(DcnElementRowTag child)
         {
             // A duplicate add does nothing; a new child immediately takes this row's connection
-            // state.
+            // state, as it has not measured its own yet.
             if(childrenRowTags.AddIfNotInList(child))
             {
-                child.UpdateElementStateFromParent(this);
-            }
-        }
-
-        private void UpdateElementStateFromParent(DcnElementRowTag parent)
-        {
-            // Going through the property setter lets the value continue down to this child's own
-            // children.
-            NodeConnectionState = parent.NodeConnectionState;
-        }
-
-        private void UpdateDcnStateFromChild(DcnElementRowTag child)
-        {
-            // The argument is unused; the state is always rebuilt from all current children, e.g.
-            // children {ConfiguredPresent, ConfiguredNotPresent} give ConfiguredNotPresent because
-            // it comes earlier in severityOrder.
-            List<NeighbourState.Values> childrenState = childrenRowTags.Select(c => c.NeighbourState).ToList();
+                child.RefreshNodeConnectionState();
+            }
+        }
+
+        private void RefreshNodeConnectionState()
+        {
+            NodeConnectionState = CalculateNodeConnectionState();
+
+            // Continues even if the value stayed the same: a first measurement can equal the
+            // placeholder and still has to override the children from now on.
+            foreach(DcnElementRowTag child in childrenRowTags)
+            {
+                child.RefreshNodeConnectionState();
+            }
+        }
+
+        private NodeConnectionState.Values CalculateNodeConnectionState()
+        {
+            // Nothing below a lost element can be reached, whatever was measured there.
+            if(parentRowTag != null && parentRowTag.HasNodeConnectionState && IsConnectionLost(parentRowTag.NodeConnectionState))
+            {
+                return parentRowTag.NodeConnectionState;
+            }
+
+            if(measuredNodeConnectionState.HasValue)
+            {
+                return measuredNodeConnectionState.Value;
+            }
+
+            return parentRowTag != null ? parentRowTag.NodeConnectionState : nodeConnectionState;
+        }
+
+        private static bool IsConnectionLost(NodeConnectionState.Values state)
+        {
+            return state == InventoryManager.NodeConnectionState.Values.Unreachable
+                || state == InventoryManager.NodeConnectionState.Values.Disconnected;
+        }
+
+        private void RefreshNeighbourState()
+        {
+            NeighbourState = CalculateNeighbourState();
+
+            // Continues even if the value stayed the same: a first measurement can equal the
+            // placeholder and still has to count for the parent from now on.
+            parentRowTag?.RefreshNeighbourState();
+        }
+
+        private NeighbourState.Values CalculateNeighbourState()
+        {
+            List<NeighbourState.Values> childrenState = childrenRowTags.Where(c => c.HasNeighbourState).Select(c => c.NeighbourState).ToList();
+            if(childrenState.Count == 0)
+            {
+                return measuredNeighbourState ?? severityOrder.Last();
+            }
+
+            // E.g. children {ConfiguredPresent, ConfiguredNotPresent} give ConfiguredNotPresent
+            // because it comes earlier in severityOrder.
             foreach(NeighbourState.Values state in severityOrder)
             {
-                if(childrenState.Any(s => state == s))
-                {
-                    NeighbourState = state;
-                    return;
-                }
-            }
-            // Reached only when no child state appears in severityOrder, including when the last
-            // child has been removed.
-            NeighbourState = severityOrder.Last();
+                if(childrenState.Contains(state))
+                {
+                    return state;
+                }
+            }
+            // Reached only when no child state appears in severityOrder.
+            return severityOrder.Last();
         }
     }
 }
